DictionaryRenderer breaks when its properties do not contain every setting. Reading LabelsVisible, SymbolScaleFactor, MinLabelScale or MaxLabelScale throws if the entry is missing, and so does assigning any of the three settable ones, so a caller cannot even supply the missing value. A null labelsVisible entry fails too.

A missing or null entry should count as not specified: labels read as off, both label scales as 0, the symbol scale factor as 1. Assigning must always work and be kept, even when the value equals that default. PropertyChanged should still fire only when the value read actually changes. Specified entries must behave as they do today.

All four properties read straight from the _properties dictionary through its indexer, which throws KeyNotFoundException for a key that is not there. Nothing in these accessors allows for a renderer described by only some of its settings. The dictionary probably comes from a service response, and whether every service supplies all four keys still has to be checked, but a property getter is a poor place to find out that one is missing.

The setters are worse off than they need to be. Each one compares the new value with the current one by calling its own getter, so the exception comes from the comparison, before the assignment that would have cured the problem. Take a dictionary holding only symbolScaleFactor = 2.0. Today MinLabelScale throws when read, and MinLabelScale = 50000 throws as well, leaving the dictionary untouched. With the new accessors the read gives 0, the assignment stores 50000 under minLabelScale, and PropertyChanged is raised once for MinLabelScale.

Null entries need a decision too. Unboxing a null labelsVisible to bool throws NullReferenceException, while Convert.ToDouble on a null object quietly returns 0. For the two label scales 0 is also the default I want, so reading them does not change. For symbolScaleFactor a null now reads as 1 instead of 0. I think that is right: a null says nothing about the factor, and a factor of 0 would shrink any graphic to nothing. One rule, absent or null means not specified, is easier to hold than separate rules for each property.

For the defaults I take the neutral values. A factor of 1 leaves sizes alone, and 0 for MinLabelScale and MaxLabelScale probably means no limit on the TextSymbol properties that the remarks refer to. LabelsVisible falls back to false, so labels appear only when the dictionary or the caller asks for them.

The obvious alternative is to fill in the missing keys in the constructor. I prefer not to, because the stored entries are probably also what gets written out as json, and seeding them would send settings that nobody chose. Keeping the defaults on the read side leaves the dictionary saying only what was specified. The same reasoning rules out a getter that stores its default on first read.

Read-side defaults bring one trap. If the setter simply kept its early return on an equal value, then LabelsVisible = false on a renderer without that key would compare equal to the default and be dropped, although the caller made an explicit choice. So the early return may apply only when the entry is already specified. In that example false is now stored, yet no event is raised, because the property read false before and reads false after. Whether the value changed and whether the entry is present are therefore two separate questions, and SetValue takes the first as an argument and answers the second through IsSpecified.

For entries that are present, the behaviour stays. An equal value returns without storing or notifying, and a different one is stored and then announced, in that order. The comparison is still made on the typed property, so a MinLabelScale held as an integer 1000 still equals 1000.0, and NaN still counts as different from itself. A labelsVisible entry of another type, such as a string, still fails on the cast; that is malformed data rather than a missing setting, and hiding it behind a default would be wrong.

Tests should build a renderer from an empty dictionary and check the four defaults, then assign each settable property and check both the value read back and a single notification. A further case should assign the default itself to a missing entry and confirm that it is kept without an event. Null entries deserve the same checks, with symbolScaleFactor reading 1. Finally, a fully specified dictionary should show that assigning an equal value stays silent and that a changed value raises the event under the property's own name.

@@ -25,16 +25,9 @@
         /// </summary>
         public bool LabelsVisible
         {
-            // Throws if "labelsVisible" is absent or not stored as a bool.
-            get { return (bool)_properties["labelsVisible"]; }
-            set
-            {
-                // Reading the current value first also means setting a key that is absent throws,
-                // and an unchanged value raises no event.
-                if (LabelsVisible == value) return;
-                _properties["labelsVisible"] = value;
-                FirePropertyChanged("LabelsVisible");
-            }
+            // False if "labelsVisible" is not specified. Throws if it is not stored as a bool.
+            get { return IsSpecified("labelsVisible") && (bool)_properties["labelsVisible"]; }
+            set { SetValue("labelsVisible", value, LabelsVisible != value, "LabelsVisible"); }
         }
 
         /// <summary>
@@ -42,7 +35,8 @@
         /// </summary>
         public double SymbolScaleFactor
         {
-            get { return Convert.ToDouble(_properties["symbolScaleFactor"]); }
+            // A factor of 1 leaves the graphic size as it is.
+            get { return GetDouble("symbolScaleFactor", 1); }
         }
 
         /// <summary>
@@ -51,13 +45,8 @@
         /// <remarks>This corresponds to setting the MinScale property on the resulting TextSymbol</remarks>
         public double MinLabelScale
         {
-            get { return Convert.ToDouble(_properties["minLabelScale"]); }
-            set
-            {
-                if (MinLabelScale == value) return;
-                _properties["minLabelScale"] = value;
-                FirePropertyChanged("MinLabelScale");
-            }
+            get { return GetDouble("minLabelScale", 0); }
+            set { SetValue("minLabelScale", value, MinLabelScale != value, "MinLabelScale"); }
         }
 
         /// <summary>
@@ -66,13 +55,8 @@
         /// <remarks>This corresponds to setting the MaxScale property on the resulting TextSymbol</remarks>
         public double MaxLabelScale
         {
-            get { return Convert.ToDouble(_properties["maxLabelScale"]); }
-            set
-            {
-                if (MaxLabelScale == value) return;
-                _properties["maxLabelScale"] = value;
-                FirePropertyChanged("MaxLabelScale");
-            }
+            get { return GetDouble("maxLabelScale", 0); }
+            set { SetValue("maxLabelScale", value, MaxLabelScale != value, "MaxLabelScale"); }
         }
 
         /// <summary>
@@ -107,6 +91,27 @@
             return sb.ToString(); 
         }
 
+        // An entry that is absent or null counts as not specified.
+        private bool IsSpecified(string key)
+        {
+            object value;
+            return _properties.TryGetValue(key, out value) && value != null;
+        }
+
+        private double GetDouble(string key, double defaultValue)
+        {
+            return IsSpecified(key) ? Convert.ToDouble(_properties[key]) : defaultValue;
+        }
+
+        private void SetValue(string key, object value, bool changed, string name)
+        {
+            // A value equal to the default is still stored if the entry was not specified.
+            if (!changed && IsSpecified(key)) return;
+            _properties[key] = value;
+            if (changed)
+                FirePropertyChanged(name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(string name)
         {
